The rule for packing red, green, blue and alpha bytes into one RGBA value is written out three times in Color, so a future fix to one copy could miss the others. State it once, with every constructor and setter giving the same results as today.

The four-byte constructor, the three-byte constructor and the four-byte setColor each carry the same shift-and-OR expression, followed by the same Module1.dgr call with RGBA as both source and target. The three-byte form differs only in ending with 0xFF where the others use alpha. The comment that explains the byte order sits in just one of them, so someone reading setColor has to work out the layout again. If one copy changed alone, a colour built by constructor and the same colour set later could disagree.

I put the packing and the dgr call together in one private static method, packRgba, and let the four-byte constructor and setColor assign its result. The three-byte constructor is really the four-byte one with a fixed alpha, so it chains to it with 0xFF. I could have the constructor call setColor instead, but DynamicColor derives from Color and works with setColor too, and I prefer construction not to lean on a public setter. A static method that returns the value also leaves each assignment to rgbaValue in plain sight.

Red 0x12, green 0x34, blue 0x56 and alpha 0x78 give 0x12345678 as the argument to dgr today, and packRgba passes the same number. Without alpha, the same three bytes give 0x123456FF both before and after. The cast to uint has to stay ahead of the last shift: with red at 0x80 and the rest zero, the value before that shift is 0x800000, and shifting it as uint gives 0x80000000 with no sign involved. I keep the expression exactly as it stands for that reason.

Public signatures stay the same, so callers need no attention. The overloads that take an already packed uint have no bytes to combine, and I leave them alone. A test should pin that the four-byte constructor and setColor agree for the same bytes, that the three-byte constructor matches the four-byte one with alpha 0xFF, and that a red of 0x80 or more comes through intact.

@@ -81,19 +81,25 @@
         rgbaValue = Module1.dgq(nativeColor, InterMAPhics.Color.ColorFormat.RGBA);
     }
 
+    /// <summary>
+    /// Each byte is shifted up eight bits before the next is ORed in, so red 0x12, green 0x34,
+    /// blue 0x56 and alpha 0x78 pack to 0x12345678.
+    /// </summary>
+    private static uint packRgba(byte red, byte green, byte blue, byte alpha)
+    {
+        uint color32bit = (uint)(((red << 8) | green) << 8 | blue) << 8 | alpha;
+        return Module1.dgr(color32bit, InterMAPhics.Color.ColorFormat.RGBA, InterMAPhics.Color.ColorFormat.RGBA);
+    }
+
     public Color(byte red, byte green, byte blue, byte alpha)
     {
-        // Each byte is shifted up eight bits before the next is ORed in, so red 0x12, green 0x34,
-        // blue 0x56 and alpha 0x78 pack to 0x12345678.
-        uint color32bit = (uint)(((red << 8) | green) << 8 | blue) << 8 | alpha;
-        rgbaValue = Module1.dgr(color32bit, InterMAPhics.Color.ColorFormat.RGBA, InterMAPhics.Color.ColorFormat.RGBA);
+        rgbaValue = packRgba(red, green, blue, alpha);
     }
 
     public Color(byte red, byte green, byte blue)
+        : this(red, green, blue, 0xFF)
     {
         // Alpha is fixed at 0xFF, so red 0x12, green 0x34 and blue 0x56 pack to 0x123456FF.
-        uint color32bit = (uint)(((red << 8) | green) << 8 | blue) << 8 | 0xFF;
-        rgbaValue = Module1.dgr(color32bit, InterMAPhics.Color.ColorFormat.RGBA, InterMAPhics.Color.ColorFormat.RGBA);
     }
 
     public Color(uint color32bit, ColorFormat format)
@@ -128,8 +134,7 @@
 
     public void setColor(byte red, byte green, byte blue, byte alpha)
     {
-        uint color32bit = (uint)(((red << 8) | green) << 8 | blue) << 8 | alpha;
-        rgbaValue = Module1.dgr(color32bit, InterMAPhics.Color.ColorFormat.RGBA, InterMAPhics.Color.ColorFormat.RGBA);
+        rgbaValue = packRgba(red, green, blue, alpha);
     }
 
     public void setColor(uint color32bit, ColorFormat format)
